The game-over screen tells the player how many days they survived, but that number is forgotten as soon as the popup closes. A player cannot tell whether this run beat their earlier ones. The screen should remember the best number of survived days on this machine. When a run beats it, the screen should say so with a "new record" indicator, which a designer places in the popup prefab. Demo runs should neither count nor show the indicator. Popups whose prefab has no indicator wired should keep working exactly as they do now.

Today `OnPopupDisplayed` chooses between two layouts. In demo mode it shows `_buyBtnGO` and hides `_scoreContainerGO`. Otherwise it shows the score container and fills `_scoreLbl` through `Localization.Format("YouSurvived_caps", ...)` with `_DayNumber - 1` from the `DayManager` singleton. That value is computed inline, used once and then dropped. Nothing compares it with previous runs, so the screen has no way to mark a good run. That gap is what I want to close, and it belongs squarely to this popup's job of presenting the end-of-run score.

The persistence needs are small: one integer per machine. Unity's `PlayerPrefs` lives in `UnityEngine`, which the file already imports, so no new dependency is needed. It is also the natural place for a local best-score value that no save file or server depends on. The value goes under a new key of its own, held in a private constant, so no existing stored data changes meaning. I call `PlayerPrefs.Save()` right after setting it because a player may well quit the game from the game-over screen. Without the explicit save, the record would only be written on a clean application exit.

For display I add a serialized `_newRecordGO`, following the `_buyBtnGO` / `_scoreContainerGO` pattern of toggling whole GameObjects. I considered a second label that prints the best score. That would need a new localization key whose text I cannot supply from here. A designer-authored indicator object avoids that and lets the art carry the message. Because existing prefab instances will not have the field assigned, every access checks it against null. With no indicator wired, the popup behaves as before, apart from quietly recording the best score.

The comparison and storage go into a small protected method, `RegisterSurvivedDays`. It returns whether the given count is a new record and saves it when it is. `OnPopupDisplayed` computes the survived count once into a local. It passes that same local both to the label and to the method, so the displayed number and the recorded number cannot drift apart. The label text and its format key stay exactly as they are.

On edge cases, the comparison is strict. Equalling the stored best is not a record, and the default for a missing key is 0. So a first-ever run that ends on day 1 survives 0 days and shows no indicator. That seems right, since surviving zero days is not an achievement. A run ending on day 2 survives 1 day and becomes the first record. In demo mode the score container is hidden, so I hide the indicator and skip recording. Demo runs should not seed a best score that carries into the full game.

The indicator also has to start hidden. Otherwise a prefab authored with it active would flash it during the intro tweens, or show it after a demo run. I deactivate it in `Awake`, next to the tween resets that already put the popup into its starting state. `OnPopupDisplayed` then sets it explicitly in both branches.

Here are worked values. Suppose the stored best is 4 and the run ends with `_DayNumber` at 6. Today the label shows 5 and nothing else happens. With the new code the label still shows 5, 5 > 4 holds, the stored best becomes 5 and the indicator appears. If the run instead ends on day 5, the label shows 4, 4 <= 4 holds, nothing is stored and the indicator stays hidden. If the popup were somehow displayed twice for the same run, the second display would see its own record already saved and hide the indicator. I expect the game-over popup to appear once per run, so I accept that.

A test should pin down four things. An empty store plus a survived count of 0 gives no record and writes nothing. A count above the stored value returns true and persists the new value. An equal count returns false and leaves the store untouched. Demo mode never calls the recording path and never shows the indicator. It is also worth checking in the editor that a popup prefab without `_newRecordGO` assigned still opens without errors.

@@ -13,6 +13,11 @@
     protected GameObject _buyBtnGO;
     [SerializeField]
     protected GameObject _scoreContainerGO;
+    [SerializeField]
+    protected GameObject _newRecordGO;
+
+    // PlayerPrefs key holding the best number of survived days reached on this machine.
+    private const string BEST_SURVIVED_DAYS_PREFS_KEY = "BestSurvivedDays";
 
     [SerializeField]
     protected TweenAlpha _overlayTweener;
@@ -44,6 +49,12 @@
         _bonesTweener.ResetToBeginning();
         _firstPartContainerTweener.ResetToBeginning();
         _secondPartContainerTweener.ResetToBeginning();
+
+        // The record indicator is optional in the prefab and only shown once a record is known.
+        if (_newRecordGO != null)
+        {
+            _newRecordGO.SetActive(false);
+        }
     }
     protected override void Start()
     {
@@ -97,13 +108,25 @@
         {
             _buyBtnGO.SetActive(true);
             _scoreContainerGO.SetActive(false);
+            // Demo runs are not recorded as best scores.
+            if (_newRecordGO != null)
+            {
+                _newRecordGO.SetActive(false);
+            }
         }
         else
         {
             _buyBtnGO.SetActive(false);
             _scoreContainerGO.SetActive(true);
             // The number shown is one less than _DayNumber; for example, day 5 displays 4.
-            _scoreLbl.text = Localization.Format("YouSurvived_caps", TPSingleton<DayManager>.Get()._DayNumber - 1);
+            int survivedDays = TPSingleton<DayManager>.Get()._DayNumber - 1;
+            _scoreLbl.text = Localization.Format("YouSurvived_caps", survivedDays);
+
+            bool isNewRecord = RegisterSurvivedDays(survivedDays);
+            if (_newRecordGO != null)
+            {
+                _newRecordGO.SetActive(isNewRecord);
+            }
         }
     }
     public override void OnPopupDisplay()
@@ -123,6 +146,24 @@
 
         TPSingleton<ParallaxScrollingCam>.Get().EnableManualScrolling(true, false);
     }
+
+    /// <summary>
+    /// Stores the survived-days score if it is strictly better than the best one saved on this machine.
+    /// </summary>
+    /// <returns>True when the score is a new record.</returns>
+    protected bool RegisterSurvivedDays(int survivedDays)
+    {
+        int bestSurvivedDays = PlayerPrefs.GetInt(BEST_SURVIVED_DAYS_PREFS_KEY, 0);
+        if (survivedDays <= bestSurvivedDays)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(BEST_SURVIVED_DAYS_PREFS_KEY, survivedDays);
+        // Saved right away since the player may quit the game from this screen.
+        PlayerPrefs.Save();
+        return true;
+    }
     #endregion
 
     #region CALLBACKS
